When a report import looks something up in the ECM config database and finds nothing, the import carries on with a fallback value and leaves no record. This happens for an old system name id without a newer one, a parameter without a type for its module, a module id without a parameter table, and a selection value that matches no index. Anyone investigating a skipped or odd parameter has nothing to go on. Each of these misses should leave a warning that identifies the ids and values involved. Results and exceptions must stay as they are.

Four lookups share one weakness: a miss looks like an ordinary result. Get5XSystemName assigns SystemName5x only inside its read loop, so with no rows the map goes back as it was constructed. GetParameterType presets SystemName5x and ParameterType to 0 and returns those zeros if the loop never runs. GetTableNameFromModuleID falls out of its switch for an id it does not know and hands back the empty string. GetIndexForSelectionParameters ends in return -1 when no entry matches. None of these places leaves a trace of which id or value was involved.

The callers make this matter. The change and feature importers assign the result of GetIndexForSelectionParameters straight to a value, and the trip importer takes SystemName5x from Get5XSystemName directly into a trip parameter. A -1 or an unmapped name can therefore travel some way before anyone notices, and by then the inputs that caused it are probably gone. The method that performs the lookup is the one place where the old id, the module id, the table and the text are all still at hand, so that is where I want the warning.

Throwing on a miss would be louder, but it would change behaviour. The feature importer calls both GetParameterType and Get5XSystemName for a system name, which suggests that a miss in the first is an expected step there and not a reason to abandon the import. Logging in each importer instead would repeat the same text and would still lose the table name and the selection list. So the return values and control flow stay put, and I only report. I use System.Diagnostics.Trace.TraceWarning, fully qualified, because it needs no new reference or import and any configured listener can pick it up. If the project prefers a logger of its own, whether it fits here still has to be checked, as does that the build defines TRACE.

For the two database reads I set a flag inside the loop and do not infer a miss from the result. In GetParameterType a zero could in principle come from a real row, and in Get5XSystemName the starting value belongs to systemNameMap, so comparing against 0 would rest on an assumption. A flag says exactly whether a row was read. GetParameterType still breaks after its first row.

The selection lookup has two different causes behind the same -1, and I keep them apart. Either no selection text was found for the parameter, in which case selectionValue is still empty, or there is a list and the report's text is not in it. The second message prints the list as stored, since comparing it with the reported text is the quickest way to spot a changed label. None of the messages includes the connection string; they carry only ids, the table name and selection text.

Take a stored list of 1/On|2/Off and a report value of Auto. Today the method returns -1 and nothing else happens. With the warning in place it still returns -1, and the trace names Auto, the list, the system name id, the table and the module. Likewise module id 999 gives an empty table name today and still does afterwards, but a warning now names 999. That one is especially useful because an empty table name joined into a query probably surfaces as a bare SQL error that never mentions the module. Module 14644 still gets its table without any warning.

One parameter can produce two warnings, when the feature importer misses in GetParameterType and then in Get5XSystemName as well. I accept that, because the two messages name different methods and describe different queries. The change importer also has its own private GetTableNameFromModuleID, so calls it makes to that one do not reach the new default case.

A test should attach a trace listener and pin both halves: each miss returns the same value as before and writes one warning containing the ids, and each successful lookup writes nothing. For selections it should cover an absent list and an unmatched label separately, so the two messages cannot quietly swap.

@@ -282,9 +282,19 @@
                 resultSet = cmd.ExecuteResultSet(ResultSetOptions.Scrollable);
                 // If several rows map the same id the last one read wins; with no rows
                 // SystemName5x keeps whatever a new systemNameMap holds.
+                bool isMapped = false;
                 while (resultSet.Read())
                 {
                     systemNameMapOut.SystemName5x = (Common.EcmDataManagement.SystemName)resultSet.GetInt32(0);
+                    isMapped = true;
+                }
+
+                if (!isMapped)
+                {
+                    // The caller gets no error for this, so the id that failed is recorded here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Get5XSystemName: no row in 4_3_SystemNameMap for system name id {0}; SystemName5x is left at {1}.",
+                        systemNameId, systemNameMapOut.SystemName5x);
                 }
                 
 
@@ -345,12 +355,21 @@
                 // the record.
                 systemNameMapOut.SystemName5x = 0;
                 systemNameMapOut.ParameterType = 0;
+                bool isFound = false;
                 while (resultSet.Read())
                 {
                     systemNameMapOut.SystemName5x = (Common.EcmDataManagement.SystemName)resultSet.GetInt32(0);
                     systemNameMapOut.ParameterType = (ParameterTypes)resultSet.GetInt16(1);
+                    isFound = true;
                     // Only the first row is used.
                     break;
+                }
+
+                if (!isFound)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetParameterType: no parameter type in {0} for system name id {1} (module {2}).",
+                        tableName, systemNameId, moduleId);
                 }
             }
 
@@ -387,6 +406,11 @@
                     break;
                 case 14644:
                     tableName = "CelectPlusParameterConfig";
+                    break;
+                default:
+                    // A query built on the empty name does not mention the module, so name it here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetTableNameFromModuleID: no parameter table is known for module id {0}.", moduleId);
                     break;
             }
             return tableName;
@@ -487,6 +511,22 @@
                     return Convert.ToDouble(selectionArray[i].Split('/')[0]);
                 }
             }
+
+            // -1 is an ordinary number to the caller, so the reason for it is recorded here. The
+            // list is written as stored, with + standing for /.
+            if (selectionValue.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetIndexForSelectionParameters: no selection list in {0} for system name id {1} (module {2}); value '{3}' gives -1.",
+                    tableName, (int)systemmap.SystemName5x, moduleId, value);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetIndexForSelectionParameters: value '{0}' is not in selection list '{1}' for system name id {2} in {3} (module {4}); -1 is returned.",
+                    value, selectionValue, (int)systemmap.SystemName5x, tableName, moduleId);
+            }
+
             return -1;
         }
 
